The smart tag only offers entries that change configuration, so a developer cannot find out which Application Pool setup a project already has without risking applying one. Add an entry that tells them the current state of both setups and changes nothing.

Every entry I can point to in the smart tag is a command: set a default collector, set the error log output, add a component. The integrated pool handler shows why that is awkward. When the project entry already exists it only warns and creates no layout, so the answer to "is this set up?" arrives only as a side effect of asking for the setup. If the entry is missing, the same click goes on to create the layout. The non IIS7 handler probably behaves alike with its own registration check.

The designer already answers both questions through IsHttpHandlerRegistered and HasProjectXmlEntry, so I add one handler, OnShowConfigStatus, that calls those two and puts the answers in a single message box. I prefer this to putting the state into the entries' own text, because the collection is held in actionItems and returned again, so text computed while building it would go stale after the first click on a setup entry. Reading the state inside the handler gives a fresh answer each time.

Take a project with neither setup. Today, clicking the integrated entry to find out leads to a new layout. With the status entry the box reads "Config for non IIS7 platform: not prepared" and "Integrated Application Pool layout: not created". If only the handler is registered, the first line ends in "prepared" and the second stays as it is. Both can be positive at once, and I report that plainly without judging it.

The handler keeps the HttpContext.Current guard, so it does nothing during a live request. The entry goes last, which leaves the existing ones in their order, and ViewerDesigner still constructs the list with just itself. The opening comment says every entry changes configuration, so it has to mention this exception. It still has to be checked that both designer queries are free of side effects. A test should pin that the entry's member name resolves to a public method, since that is a string, and that the handler never triggers registration or layout creation.

@@ -1,6 +1,7 @@
 /*
  * Supplies the smart-tag action list for a viewer component's designer, where each entry runs a
- * public handler that asks the ViewerDesigner to change project or web configuration. Each handler
+ * public handler that asks the ViewerDesigner to change project or web configuration or, for the
+ * status entry, only to report on it. Each handler
  * does this only when no ASP.NET request context exists. GetSortedActionItems builds the entry
  * list once and caches it, and the constructor keeps the designer so the handlers can forward to
  * it. The handlers keep no state of their own; queries on the designer such as
@@ -45,6 +46,7 @@
         actionItems.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "OnConfigDefaultSqlProvider", "Set ImageBlaster SQL as default collector table", true));
         actionItems.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "OnConfigDefaultErrorLog", "Set ErrorLogs to output in C:\\ErrorLogs", true));
         actionItems.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "OnConfigurationDrarivanImageGearComponent", "Add Drarivan ImageGear for .NET BitmapImager", true));
+        actionItems.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "OnShowConfigStatus", "Show Application Pool config status", true));
       }
       return actionItems;
     }
@@ -61,6 +63,19 @@
         } else {
           System.Windows.Forms.MessageBox.Show("Configuration prepared for non IIS7 Platform, do this once only, then set Application Pool to .NET 4.0 Classic", "Application Pool Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public void OnShowConfigStatus() {
+      if (System.Web.HttpContext.Current == null) {
+        // Only the designer's queries are called, on every invocation, so the status is current and
+        // showing it does not apply either setup.
+        string handlerStatus = this.designer.IsHttpHandlerRegistered() ? "prepared" : "not prepared";
+        string layoutStatus = this.designer.HasProjectXmlEntry() ? "created" : "not created";
+        string message = "Config for non IIS7 platform: " + handlerStatus + System.Environment.NewLine
+          + "Integrated Application Pool layout: " + layoutStatus;
+        System.Windows.Forms.MessageBox.Show(message, "Application Pool Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
       }
     }
 
